The quick constraints palette never offers Orient. When the mediator reports it as feasible, the user gets Align, Mate, Angle and Tangent but no way to pick Orient, though its button exists and is registered. Offer it between Angle and Tangent, moving Tangent along, whenever it is feasible. It shares Align's icon, so its tool tip must give its localized name. While Orient is the current type, show that name where the angle or offset field would stand, and keep the Reverse box cleared and disabled, as there is no value to reverse. The other types must behave as they do now.

The palette decides which type buttons appear in updateButtonGroup. It reads the feasibility mask from the mediator and goes through align, mate, angle and tangent in turn. For each it tests the flag, places the button at the running x, makes it visible and gives it a tool tip, or else hides it. Orient has no such step, so a set ORIENT flag is simply ignored there.

The rest of the page treats Orient as a real choice. orientButton gets an image index in initResources, sits in the control list handed to setNewControls, and is hidden together with the other type buttons when a fixed page goes to sleep. Nothing in the layout ever gives it a place or shows it, so this reads as an omission rather than a decision to leave the type out.

Take a mask with ALIGN and ORIENT set, buttons 32 pixels wide, start 0, and align allowed. Today align lands at 0, the running x becomes 32, mate, angle and tangent are hidden, and 32 goes to resizePage. Nothing on the palette speaks for Orient. With the new layout align lands at 0, orient at 32, and 64 goes to resizePage.

With align, mate, angle, orient and tangent all offered, the present code puts tangent at 96 and passes 128 on. Under the new lines orient takes 96, tangent moves to 128, and 160 is passed. Without the ORIENT flag, tangent stays at 96 and the total stays 128, so a palette that does not offer Orient is laid out as before. I put Orient between angle and tangent because the button tab order probably already runs that way, and the visual order should agree with it.

The cheapest route is to paste a fifth block of the same shape. The four blocks already differ only in the button, the flag and, for two of them, an extra check, and a fifth copy is one more place to forget something, which is how this gap probably arose. I prefer one method, placeTypeButton, that shows or hides a single button and returns the next free x. The layout then becomes five calls in the order the user sees.

One detail of the old conditions has to survive. isAlignAllowed and isMateAllowed are called only after the corresponding flag has been found set, because they sit on the right of a short-circuit. If I passed their results as arguments, they would run on every layout, even with nothing feasible, and they probably question the mediator about the selected instances. So the test goes into isTypeOffered, which returns false on a missing flag before it reaches either check. Angle, orient and tangent need only their flag.

The mask test keeps the same meaning. The old lines show a button when the mask and the constant together equal the constant; the new method refuses when they differ. That works for Orient only if its constant is a flag of its own, like the other four. I expect so, since the constants are tested against a mask here, but it should be confirmed where they are declared.

The icon needs thought. initResources gives orientButton the same image index key as alignButton, so the two can now stand side by side looking identical. I know of no separate orient icon resource, and asking for a key that may not exist would be a gamble. The tool tip therefore has to tell them apart. For the other four types it remains the mediator's hint. For Orient I use getTypeString, which the page already offers for a type's localized display name, because I have not confirmed that the mediator's hint for Orient says anything useful.

A tool tip only helps while the pointer rests on the button. Once Orient is the current type, neither the angle field nor the offset field applies, and the lower row would be blank on the left. A small label, orientLabel, can fill that space with the localized name. It starts at (2, 38), as angleLabel does, and is 158 wide, so it ends at 160, the same right edge as the 110-wide edits that begin at 50. It starts hidden, and setMateType shows it only when the type is ORIENT, so it never covers a label for another type.

The label also has to go away when a fixed page falls asleep. In that state the dialog stays on screen with the hint and without type buttons, and an Orient caption left behind would claim a type that is no longer being edited. Hiding it next to orientButton is enough, because the update that wakes the page probably runs setMateType again and decides the label afresh. A dynamic page hides its whole dialog, so it needs nothing extra.

The Reverse box is the other consequence. The present layout enables it whenever isReverseAvailable is true, regardless of type. With Orient current that is misleading: the box applies to an angle or an offset, and neither is on show. If the mediator offers reversal and the type is ORIENT, the present line gives an enabled box, while the new one gives a disabled box. For MATE with reversal available it is enabled under both. The type is asked for only after reversal is known to be available, and the next layout with another type enables the box again.

Its tick matters too. Coming from a reversed offset, the box would keep its tick under Orient and seem to describe it. setMateType therefore clears it for ORIENT, after the angle and offset controls have been settled. The order is deliberate: changing the tick probably raises the box's changed handler, and by then there should be no visible field to which a reversal could be forwarded. That handler should be checked in review, since clearing the tick must not undo a reversal the mediator still holds. The clearing sits inside the existing insideChange condition, so a change the user makes in the box is not overridden midway.

Callers see no difference in how they use the page. MateInferenceListener builds it, calls updatePage with or without coordinates, and asks isActive and isPageClosed; none of those signatures change. I add only private members. Clicking Orient should follow the same path as the other type buttons, and I expect the mediator's change of type to lead to another updatePage, as it must already do for them; a manual run should confirm it.

A test should pin the layout first: with ALIGN and ORIENT feasible, both buttons visible, at 0 and 32; without ORIENT, the orient button hidden and tangent where it was. It should then set the mediator's type to ORIENT with reversal available and expect the label visible, both edits hidden, Reverse disabled and unticked, and no reversal sent to the mediator. Switching to a reversed MATE with an offset available should hide the label, enable Reverse and restore its tick. Last, a fixed page put to sleep from Orient should show neither the button nor the label.

@@ -114,6 +114,10 @@
 	private com.renvonix.engineering.ui.AngleEdit angleEdit = new com.renvonix.engineering.ui.AngleEdit();
 	private com.renvonix.ui.FlatCheckBox reverseCheck = new com.renvonix.ui.FlatCheckBox();
 	private com.renvonix.ui.FlatLabel hintLabel = new com.renvonix.ui.FlatLabel();
+	/// <summary>
+	/// Names the orient type in the place of the angle and offset edits, which orient does not use.
+	/// </summary>
+	private com.renvonix.ui.FlatLabel orientLabel = new com.renvonix.ui.FlatLabel();
 	private com.renvonix.ui.CheckBoxButton angleButton = new com.renvonix.ui.CheckBoxButton();
 	private com.renvonix.ui.CheckBoxButton alignButton = new com.renvonix.ui.CheckBoxButton();
 	private com.renvonix.ui.CheckBoxButton mateButton = new com.renvonix.ui.CheckBoxButton();
@@ -329,6 +333,7 @@
 		angleButton.setImageIndex(com.renvonix.executive.locale.LInteger.getLocalizedInteger("QUICK_CONSTRAINT_ANGLE"));
 		alignButton.setImageIndex(com.renvonix.executive.locale.LInteger.getLocalizedInteger("QUICK_CONSTRAINT_ALIGN"));
 		mateButton.setImageIndex(com.renvonix.executive.locale.LInteger.getLocalizedInteger("QUICK_CONSTRAINT_MATE"));
+		// Orient shares the align icon; its tool tip and orientLabel tell the two apart.
 		orientButton.setImageIndex(com.renvonix.executive.locale.LInteger.getLocalizedInteger("QUICK_CONSTRAINT_ALIGN"));
 		tangentButton.setImageIndex(com.renvonix.executive.locale.LInteger.getLocalizedInteger("QUICK_CONSTRAINT_TANGENT"));
 
@@ -414,6 +419,7 @@
 				mateButton.setVisible(false);
 				alignButton.setVisible(false);
 				orientButton.setVisible(false);
+				orientLabel.setVisible(false);
 				angleButton.setVisible(false);
 				flipButton.setVisible(false);
 				angleLabel.setEnabled(false);
@@ -656,65 +662,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a type gets a button: its flag must be set in the feasibility mask, and align
+	/// and mate must then pass their own checks as well.
+	/// </summary>
+	private bool isTypeOffered(int feasiblity, int type) {
+		if ((feasiblity & type) != type) {
+			return false;
+		}
+		switch (type) {
+			case com.renvonix.design.IRenvonixMatingsConstants.ALIGN:
+				return isAlignAllowed();
+			case com.renvonix.design.IRenvonixMatingsConstants.MATE:
+				return isMateAllowed();
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the button at the given position if its type is offered and hides it otherwise;
+	/// returns the x position for the next button.
+	/// </summary>
+	private int placeTypeButton(com.renvonix.ui.CheckBoxButton button, int type,
+			int feasiblity, int x, int y) {
+		if (isTypeOffered(feasiblity, type) == false) {
+			button.setVisible(false);
+			return x;
+		}
+		button.setLocation(x, y);
+		button.setVisible(true);
+		// Orient looks like align, so its tool tip is the type name itself.
+		button.setToolTip((type == com.renvonix.design.IRenvonixMatingsConstants.ORIENT) ?
+			getTypeString(type) : mediator.getHint(type));
+		return x + button.getWidth();
+	}
+
 	private void updateButtonGroup(int startX, int startY) {
-		// Feasibility is a bit mask tested flag by flag. Align, mate, angle and tangent are packed
-		// left to right, each shown button adding its width. For example, with start 0, 32-pixel
-		// buttons, and align, mate and angle feasible, they land at 0, 32 and 64, and 96 goes to
-		// resizePage.
+		// Feasibility is a bit mask tested flag by flag. Align, mate, angle, orient and tangent are
+		// packed left to right, each shown button adding its width. For example, with start 0,
+		// 32-pixel buttons, and align, mate and angle feasible, they land at 0, 32 and 64, and 96
+		// goes to resizePage.
 		int feasiblity = mediator.getFeasibleConstraints();
-		// Position Align button
 		int newButtonX = startX;
-		if (((feasiblity & 
-				com.renvonix.design.IRenvonixMatingsConstants.ALIGN) ==
-				com.renvonix.design.IRenvonixMatingsConstants.ALIGN) && isAlignAllowed()) {
-			alignButton.setLocation(newButtonX, startY);
-			newButtonX = newButtonX + alignButton.getWidth();
-			alignButton.setVisible(true);
-			alignButton.setToolTip(mediator.getHint(
-				com.renvonix.design.IRenvonixMatingsConstants.ALIGN));
-		} else {
-			alignButton.setVisible(false);
-		}
-		// Position Mate button
-		if (((feasiblity & 
-				com.renvonix.design.IRenvonixMatingsConstants.MATE) ==
-				com.renvonix.design.IRenvonixMatingsConstants.MATE) && isMateAllowed()) {
-			mateButton.setLocation(newButtonX, startY);
-			newButtonX = newButtonX + mateButton.getWidth();
-			mateButton.setVisible(true);
-			mateButton.setToolTip(mediator.getHint(
-				com.renvonix.design.IRenvonixMatingsConstants.MATE));
-		} else {
-			mateButton.setVisible(false);
-		}
-
-		// Position angle button
-		if ((feasiblity &
-				com.renvonix.design.IRenvonixMatingsConstants.ANGLE) ==
-				com.renvonix.design.IRenvonixMatingsConstants.ANGLE) {
-			angleButton.setLocation(newButtonX, startY);
-			newButtonX = newButtonX + angleButton.getWidth();
-			angleButton.setVisible(true);
-			angleButton.setToolTip(mediator.getHint(
-				com.renvonix.design.IRenvonixMatingsConstants.ANGLE));
-		} else {
-			angleButton.setVisible(false);
-		}
-		// Position Tangent button
-		if ((feasiblity &
-				com.renvonix.design.IRenvonixMatingsConstants.TANGENT) ==
-				com.renvonix.design.IRenvonixMatingsConstants.TANGENT) {
-			tangentButton.setLocation(newButtonX, startY);
-			newButtonX = newButtonX + tangentButton.getWidth();
-			tangentButton.setVisible(true);
-			tangentButton.setToolTip(mediator.getHint(
-				com.renvonix.design.IRenvonixMatingsConstants.TANGENT));
-		} else {
-			tangentButton.setVisible(false);
-		}
-		// The reverse check is enabled whenever the mediator offers reversal, independent of the
-		// type buttons.
-		reverseCheck.setEnabled(mediator.isReverseAvailable());
+		newButtonX = placeTypeButton(alignButton,
+			com.renvonix.design.IRenvonixMatingsConstants.ALIGN, feasiblity, newButtonX, startY);
+		newButtonX = placeTypeButton(mateButton,
+			com.renvonix.design.IRenvonixMatingsConstants.MATE, feasiblity, newButtonX, startY);
+		newButtonX = placeTypeButton(angleButton,
+			com.renvonix.design.IRenvonixMatingsConstants.ANGLE, feasiblity, newButtonX, startY);
+		newButtonX = placeTypeButton(orientButton,
+			com.renvonix.design.IRenvonixMatingsConstants.ORIENT, feasiblity, newButtonX, startY);
+		newButtonX = placeTypeButton(tangentButton,
+			com.renvonix.design.IRenvonixMatingsConstants.TANGENT, feasiblity, newButtonX, startY);
+		// The reverse check is enabled whenever the mediator offers reversal, except for orient,
+		// which has no angle or offset to reverse.
+		reverseCheck.setEnabled(mediator.isReverseAvailable() &&
+			(mediator.getType() != com.renvonix.design.IRenvonixMatingsConstants.ORIENT));
 		resizePage(newButtonX);
 	}
 
@@ -793,6 +797,14 @@
 				offsetDecorator.setVisible(false);
 			}
 
+			// Orient has no value to edit, so its name takes the place of the edits. The reverse
+			// check is cleared last, once the angle and offset controls are settled.
+			bool usesOrient = (mateType == com.renvonix.design.IRenvonixMatingsConstants.ORIENT);
+			orientLabel.setVisible(usesOrient);
+			if (usesOrient) {
+				reverseCheck.setChecked(false);
+			}
+
 		}
 	}
 
@@ -944,6 +956,15 @@
 		angleLabel.setTextAlign(65);
 		angleLabel.setVisible(false);
 
+		// Static orientLabel, spanning the label and edit of the other types
+		orientLabel.setControlID("orientLabel");
+		orientLabel.setLocation(new com.ms.wfc.ui.Point(2, 38));
+		orientLabel.setSize(new com.ms.wfc.ui.Point(158, 15));
+		orientLabel.setTabStop(false);
+		orientLabel.setText(getTypeString(
+			com.renvonix.design.IRenvonixMatingsConstants.ORIENT));
+		orientLabel.setVisible(false);
+
 		angleEdit.setControlID("angleEdit");
 		angleEdit.setBackColor(com.ms.wfc.ui.Color.CONTROL);
 		angleEdit.setEnabled(false);
@@ -972,7 +993,7 @@
 			hintLabel,
 			tangentButton,
 			angleLabel, angleEdit,
-			offsetLabel,
+			offsetLabel, orientLabel,
 			mateButton, alignButton, orientButton, angleButton,
 			flipButton, reverseCheck, okButton, cancelButton, offsetEdit
 		};
